The month booking calendar always lays its weeks out from Monday to Sunday, in both the weekday header and the day grid. Shops that plan with Sunday, or any other day, in the first column cannot get that view and have to translate every row in their heads, which invites booking mistakes. Let the page that hosts the calendar choose the weekday on which each row starts. Header, day cells and the loaded booking range must always agree, also when the choice changes while a month is on display. A host that chooses nothing keeps the Monday-first calendar.

The calendar fixes its first weekday in two unconnected places. The header loops over Weekdays, a literal array that runs from 周一 to 周日, and CalendarWeeksInit works out its padding with arithmetic that only makes sense for Monday. Nothing the host passes in affects either one, so a Sunday-first view is simply out of reach. Both places have to move together, because a header that disagrees with the cells under it is worse than no option at all.

The padding code shows how deeply Monday is baked in. Sunday is 0 in DayOfWeek, so the offset to the start of the week has a special branch that yields 6, and the offset at the end of the month has another branch that turns Sunday into 7. Those branches exist only to renumber the week so that Monday comes first. Adding a second pair of branches for Sunday-first would double the special cases and still leave Saturday-first out.

I would rather ask one question for any date: which column does it fall in? That is the date's DayOfWeek number minus the chosen first weekday, plus 7, modulo 7. The start of the grid is the first of the month moved back by its column, and the end is the last of the month moved forward by 6 minus its column. Both special branches disappear, and all seven possible starting days are served by the same two statements.

The option becomes a component parameter of type DayOfWeek, called FirstDayOfWeek, initialised to Monday. A boolean for Sunday-first would be smaller, but it would need replacing the moment somebody wants Saturday, and the arithmetic costs nothing extra for the general case. The initialiser matters, because the type's own default is Sunday. The booking index page opens this component today and cannot be setting a parameter that does not exist yet, so it gets Monday and the layout it has now.

June 2025 makes a good example, since the 1st is a Sunday and the 30th is a Monday. Under the present lines daysToMonday is 6, so StartDate is 26 May; daysToLastWeekday is 1, so EndDate is six days after the 30th, on 6 July. The difference is 41 days, the loop runs 42 times, and the month takes six rows. With the new arithmetic and Monday as first day, the 1st is in column 6 and the 30th in column 0, which gives exactly the same two dates.

With Sunday as first day, the same month starts in column 0, so StartDate is 1 June itself. The 30th sits in column 1, so five days are added and EndDate is Saturday, 5 July. The difference is 34 days, which makes 35 cells and five full rows. The number of rows can therefore change with the option, and that is fine because the render walks whatever weeks the list contains.

A month that starts mid-week behaves as expected too. For April 2026, where the 1st is a Wednesday and the 30th a Thursday, the present code pads back to 30 March and on to 3 May. Sunday-first gives 29 March to 2 May, again 35 cells, with every row shifted by one day. In each case the start lands in column 0 and the end in column 6, so the count of days is a multiple of 7 and no partly filled week is left over when the loop ends.

The reload condition has to change as well. OnParametersSetAsync only loops while lastSelectedMonth differs from SelectedMonth, so a host that switches the first weekday while the month stays the same would see no rebuild. Rebuilding just the grid would not be enough either: CreateDayViewModel gives fresh cells with no orders, and the padded range itself moves, so the bookings must be fetched again. I therefore remember the first weekday that was loaded next to the month that was loaded, and treat a difference in either as a reason to load.

There is one trap in that condition. A SelectedMonth that is still the default DateTime triggers no load today. If a Sunday-first option alone could trigger one, the grid would try to step back from 1 January of year 1, a Monday, and AddDays would throw. So a changed first weekday only counts once a grid has been built. Until then the host has to supply a month, as it does now, and that first load already uses the chosen weekday.

Both values are captured after the short delay and before the grid is built, and both are recorded only after the search returns. That keeps the existing protection against overlapping loads. If the host changes the first weekday during the search, the second call returns because isBusy is set, and the running loop then sees that the recorded weekday differs from the current one and loads again. If the search throws, neither value is updated, so the next parameter set retries the same combination.

The header needs more care than reading the parameter at render time. Between a change of the option and the rebuild there is at least the 25 millisecond delay, and the component probably renders during it while the old cells are still in MonthWeekDays. A header taken straight from the parameter would briefly label Monday cells as 周日. I take the first column's weekday from the date in the first cell when there is a grid, and fall back to the parameter only when the grid is empty. Header and cells then cannot disagree.

To make that lookup simple I reorder Weekdays to begin with 周日, so its index equals the DayOfWeek number. The header becomes a counted loop over seven positions that wraps around with a remainder. With a Monday first cell the indexes run 1 to 6 and then 0, which prints 周一 to 周日 as it does today. The element sequence numbers stay as they are, so the rendered structure of the header is the same and only the order of the texts can differ.

The change leaves one weakness of the reload scheme as it is. If a reload for a new weekday fails and the host then goes back to the previous weekday, the recorded values match again and nothing is fetched, although the cells come from the failed attempt. The same already holds today for a failed month change followed by a return to the earlier month. Solving it means tracking failure as its own state, which I see as separate work.

A test should pin the Monday default first: June 2025 without the option gives a search range of 26 May to 6 July and a header that starts with 周一. With Sunday it should give 1 June to 5 July, five rows and a header from 周日 to 周六. A third case changes only the option after a load and expects a second search with the shifted range, and a fourth changes it while a search is pending and expects one more load afterwards. It is also worth checking that a Sunday-first calendar with no month set loads nothing and does not throw.

@@ -1,10 +1,10 @@
 /*
- * Shows a Monday-first month calendar for SelectedMonth, filled with each day's booking orders. A
+ * Shows a month calendar for SelectedMonth, Monday-first by default, with each day's bookings. A
  * clicked day is reported with its booking count through OnMonthDayChanged. When parameters
  * change, OnParametersSetAsync rebuilds the grid in CalendarWeeksInit, which sets StartDate and
  * EndDate to whole weeks around the month. MonthListSearch then fetches bookings for that range
- * and attaches them to the matching day cells. lastSelectedMonth and isBusy make the rebuild run
- * only for a new month and keep loads from overlapping. The selected highlight is read from
+ * and attaches them to the matching day cells. NeedsReload and isBusy make the rebuild run
+ * only when due and keep loads from overlapping. The selected highlight is read from
  * SelectedDate at render time, while the today and past flags are fixed when the grid is built.
  */
 using Microsoft.AspNetCore.Components;
@@ -54,13 +54,20 @@
     public EventCallback<(DateTime date, int bookingCount)> OnMonthDayChanged { get; set; }
 
     /// <summary>
-    /// Monday that opens the grid, possibly in the previous month; set by CalendarWeeksInit and
+    /// Weekday shown in the first column. Changing it rebuilds the displayed month and loads its
+    /// bookings again, because the padded date range moves with it.
+    /// </summary>
+    [Parameter]
+    public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
+
+    /// <summary>
+    /// First cell of the grid, possibly in the previous month; set by CalendarWeeksInit and
     /// used as the query's BeginTime.
     /// </summary>
     DateTime StartDate;
 
     /// <summary>
-    /// Sunday that closes the grid, possibly in the next month; used as the query's EndTime.
+    /// Last cell of the grid, possibly in the next month; used as the query's EndTime.
     /// </summary>
     DateTime EndDate;
 
@@ -70,9 +77,10 @@
     }
 
     /// <summary>
-    /// Monday to Sunday, matching the grid, which always starts on a Monday.
-    /// </summary>
-    private readonly string[] Weekdays = ["周一", "周二", "周三", "周四", "周五", "周六", "周日"];
+    /// Indexed by the DayOfWeek number, so Sunday comes first; the header render picks the order
+    /// that matches the grid.
+    /// </summary>
+    private readonly string[] Weekdays = ["周日", "周一", "周二", "周三", "周四", "周五", "周六"];
 
     /// <summary>
     /// Rows of seven day cells, cleared and rebuilt on each month load and read directly by the
@@ -86,18 +94,30 @@
     /// </summary>
     private DateTime lastSelectedMonth;
 
+    /// <summary>
+    /// FirstDayOfWeek of the grid most recently loaded, recorded together with lastSelectedMonth.
+    /// </summary>
+    private DayOfWeek lastFirstDayOfWeek = DayOfWeek.Monday;
+
+    /// <summary>
+    /// A changed FirstDayOfWeek counts only once a grid exists; before that, nothing loads until
+    /// the parent supplies a month.
+    /// </summary>
+    private bool NeedsReload => lastSelectedMonth != SelectedMonth
+        || (MonthWeekDays.Count > 0 && lastFirstDayOfWeek != FirstDayOfWeek);
+
     private bool isBusy = false;
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
 
-        // Loops rather than loading once, so a SelectedMonth that changed during the previous load
-        // is loaded next without waiting for another parameter set.
-        while (lastSelectedMonth != SelectedMonth)
-        {
-            // A month change that arrives while a load is running is dropped here. lastSelectedMonth
-            // holds the month that was loaded, so the running load loops and loads the new month.
+        // Loops rather than loading once, so a SelectedMonth or FirstDayOfWeek that changed during
+        // the previous load is loaded next without waiting for another parameter set.
+        while (NeedsReload)
+        {
+            // A change that arrives while a load is running is dropped here. The last* fields hold
+            // what was loaded, so the running load loops and loads the new values.
             if (isBusy)
             {
                 return;
@@ -109,20 +129,22 @@
 
                 await Task.Delay(25);
 
-                // Read after the delay and before building, so lastSelectedMonth records the month
-                // actually loaded even if SelectedMonth changes while the search is awaited.
+                // Read after the delay and before building, so the last* fields record what was
+                // actually loaded even if a parameter changes while the search is awaited.
                 var loadingMonth = SelectedMonth;
+                var loadingFirstDayOfWeek = FirstDayOfWeek;
 
                 CalendarWeeksInit();
 
                 await MonthListSearch();
 
                 lastSelectedMonth = loadingMonth;
+                lastFirstDayOfWeek = loadingFirstDayOfWeek;
             }
             finally
             {
                 // Cleared even if the search throws; the exception then leaves the loop with
-                // lastSelectedMonth unchanged, so the same month loads again on the next parameter
+                // the last* fields unchanged, so the same load is tried again on the next parameter
                 // set.
                 isBusy = false;
             }
@@ -130,8 +152,17 @@
     }
 
     /// <summary>
-    /// Pads the month to whole Monday-to-Sunday weeks. Example: a 30-day month whose 1st is a
-    /// Wednesday gives daysToMonday 2; its 30th is a Thursday, so daysToLastWeekday is 4 and
+    /// Zero-based column of a date in a row that starts on FirstDayOfWeek. Adding 7 keeps the
+    /// result in 0 to 6, e.g. a Sunday (0) in a Monday-first (1) grid is column 6.
+    /// </summary>
+    private int GetWeekColumn(DateTime date)
+    {
+        return ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+    }
+
+    /// <summary>
+    /// Pads the month to whole weeks starting on FirstDayOfWeek. Example, Monday-first: a 30-day
+    /// month whose 1st is a Wednesday steps back 2 days; its 30th is a Thursday in column 3, so
     /// EndDate falls 3 days later; (EndDate - StartDate).Days is 34, the loop runs 35 times and
     /// yields 5 full weeks.
     /// </summary>
@@ -141,29 +172,20 @@
 
         // 当前月的第一天和最后一天
         var firstDayOfMonth = new DateTime(SelectedMonth.Year, SelectedMonth.Month, 1);
-        // Sunday is DayOfWeek 0, so both offsets below special-case it: a month starting on Sunday
-        // steps back 6 days, and one ending on Sunday adds none.
         var lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1);
 
-        // 计算到周一的偏移天数
-        var daysToMonday = firstDayOfMonth.DayOfWeek == DayOfWeek.Sunday ? 7 - 1 :
-                          (int)firstDayOfMonth.DayOfWeek - 1;
-
-        // 计算周几的偏移天数
-        var daysToLastWeekday = lastDayOfMonth.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)lastDayOfMonth.DayOfWeek;
-
-        // 起始日期（周一）
-        StartDate = firstDayOfMonth.AddDays(-daysToMonday);
-
-        // 结束日期
-        EndDate = lastDayOfMonth.AddDays(7 - daysToLastWeekday);
+        // 起始日期（所在周的第一天）
+        StartDate = firstDayOfMonth.AddDays(-GetWeekColumn(firstDayOfMonth));
+
+        // 结束日期（所在周的最后一天）
+        EndDate = lastDayOfMonth.AddDays(6 - GetWeekColumn(lastDayOfMonth));
 
         // 按周分组显示
         var currentDay = StartDate;
         var week = new List<MonthDayViewModel>();
 
-        // Start is a Monday and end a Sunday, so totalDays + 1 is a multiple of 7 and every week
-        // list fills; the <= includes EndDate itself.
+        // StartDate is in column 0 and EndDate in column 6, so totalDays + 1 is a multiple of 7 and
+        // every week list fills; the <= includes EndDate itself.
         var totalDays = (EndDate - StartDate).Days;
 
         for (int d = 0; d <= totalDays; d++)
@@ -307,11 +329,14 @@
         // 星期表头
         builder.OpenElement(6, "thead");
         builder.AddAttribute(7, ScopeAttribute);
-        foreach (var weekday in Weekdays)
+        // Taken from the first cell when there is one, so the header still matches the old grid
+        // while a changed FirstDayOfWeek is being loaded.
+        var firstColumnDay = MonthWeekDays.Count > 0 ? MonthWeekDays[0][0].Date.DayOfWeek : FirstDayOfWeek;
+        for (int i = 0; i < Weekdays.Length; i++)
         {
             builder.OpenElement(8, "th");
             builder.AddAttribute(9, ScopeAttribute);
-            builder.AddContent(10, weekday);
+            builder.AddContent(10, Weekdays[((int)firstColumnDay + i) % Weekdays.Length]);
             builder.CloseElement();
         }
         builder.CloseElement();
